When a coupon is spread over the lines of a sale, the last eligible line takes whatever rounding leaves over, even if that is more than the line still costs. A cheap or already free last line can then end up below zero. No line should receive more coupon than its remaining amount, and the line shares must still add up to the whole coupon discount.

The present loop gives every eligible line but the last its rounded proportional part, limited by `left`, and then hands the last line all of `left`. That makes the sum exact, but nothing compares the last portion with `add[e]`, the amount used to weigh that line. Each earlier line can round down by a fraction, and those fractions pile up on one line. The more lines there are and the smaller the last one is, the easier it is for the remainder to outgrow it.

Take rounding to whole units and eligible amounts of 10, 10, 10 and 0, the last being a line a promotion has already made free, with a coupon of 10. Each of the first three gets 3.33 rounded to 3, so 1 is left and lands on the line worth 0, which goes to minus 1. The last line need not be free: with four lines of 14, one of 1 and a coupon of 18, the first four get 4 each and the last gets 2 on an amount of 1. With the new lines the first case gives 3, 3, 4 and 0, and the second gives 4, 4, 4, 5 and 1. Both still add up to the coupon.

I keep the proportional pass as it is and limit only the last portion to its own amount. If something is still left, a second pass walks back from the end and gives each line as much as it has room for until nothing remains. Simply capping the last line would be shorter, but then the shares would fall short of `couponDiscount`, which is returned beside them as the total. Rounding cumulative sums would also work, yet it would move units between lines in sales that come out right today. The walk back only acts when the old result was wrong, so the familiar split of 30 over 100 and 200 stays 10 and 20.

The leftover always finds room as long as the coupon is no larger than the eligible sum. The fixed amount is already limited to that sum with `Math.Min`. A percentage respects it up to 100, and I assume coupons above that are refused where they are created, which still has to be checked. A line with no room is passed over naturally, because its extra comes out as zero. With a single eligible line the whole coupon goes to it, as before.

Two passes are a bit much inside an already deep branch, so I put the split in a private method and let the branch copy the shares back by index. Nothing changes for callers in the types or the signature; the point-of-sale code keeps reading the same per-line results. Tests should pin down both examples above, the unchanged 100 and 200 case, and, for each of them, that no share exceeds its line's amount and that the shares sum to the coupon discount.

@@ -176,15 +176,9 @@
                 couponDiscount = coupon.Kind == CouponKind.Percent
                     ? policy.Round(eligibleSum * coupon.Value / 100m)
                     : Math.Min(policy.Round(coupon.Value), eligibleSum);
-                var left = couponDiscount;
+                var shares = SpreadCoupon(couponDiscount, add, eligibleSum, policy);
                 for (var e = 0; e < eligible.Count; e++)
-                {
-                    // For example, 30 over lines of 100 and 200 gives 10, and the last line takes
-                    // the remaining 20 so rounding leaves nothing behind.
-                    var portion = e == eligible.Count - 1 ? left : Math.Min(left, policy.Round(couponDiscount * add[e] / eligibleSum));
-                    couponShare[eligible[e]] = portion;
-                    left -= portion;
-                }
+                    couponShare[eligible[e]] = shares[e];
             }
         }
 
@@ -195,4 +189,31 @@
             couponDiscount,
             couponMessage);
     }
+
+    // Splits the coupon in proportion to what each line still costs. The shares add up to the
+    // coupon, and the rounding remainder never pushes a line below zero.
+    private static decimal[] SpreadCoupon(
+        decimal discount, IReadOnlyList<decimal> amounts, decimal amountSum, RoundingPolicy policy)
+    {
+        var shares = new decimal[amounts.Count];
+        var left = discount;
+        for (var e = 0; e < amounts.Count; e++)
+        {
+            // For example, 30 over lines of 100 and 200 gives 10, and the last line takes the
+            // remaining 20, but never more than its own amount.
+            shares[e] = Math.Min(left, e == amounts.Count - 1
+                ? amounts[e]
+                : policy.Round(discount * amounts[e] / amountSum));
+            left -= shares[e];
+        }
+        // What the last line could not take goes back to the nearest earlier lines with room. For
+        // example, 10 over 10, 10, 10 and 0 in whole units gives 3, 3, 4 and 0.
+        for (var e = amounts.Count - 1; e >= 0 && left > 0; e--)
+        {
+            var extra = Math.Min(left, amounts[e] - shares[e]);
+            shares[e] += extra;
+            left -= extra;
+        }
+        return shares;
+    }
 }
